The tile animation repeats itself in ways that make it easy to break. The set-up for a slide is written out once for a refresh and again for the end of a slide, the two directions and the two axes each have near-identical branches, and the U and V tiling travel as loose pairs. Sliding and waiting are also tangled together in the per-frame method. Please simplify this so each rule is stated once and the two phases read separately. The animation itself must look exactly as it does now, including timing, offsets, tiling and refresh behaviour.

The animation moves a texture by one tile at a time: it slides, waits, then slides again from where it stopped. The per-frame method carries all of that inline, and the same few facts are stated in more than one place. Nothing is wrong on screen as far as I can tell from the code. The cost falls on whoever next changes how a slide begins, because that rule has to be found twice.

The clearest repetition is the start of a slide. On a refresh the code zeroes currentTime, sets startDistance to zero and calls UpdateTarget. At the end of a slide it zeroes currentTime, copies targetDistance into startDistance and calls UpdateTarget. Those are the same three steps with a different starting distance. UpdateTarget covers only the last of them, so each place has to remember the other two and do them in the right order.

I want one method that owns the whole step, taking the distance to start from. BeginSlide resets currentTime, stores the start and works out the target. A refresh passes zero, and the end of a slide passes targetDistance. The argument is copied by value, so overwriting targetDistance inside the method does no harm: the old target has already become the new start by the time the next one is computed.

The alternative is to keep UpdateTarget and wrap it in a second helper. That leaves a method that is only correct once startDistance has been set, which is the trap I am trying to remove. It has no access modifier, so it is private to the class, and both of its calls are in the code I am touching. Replacing it outright is therefore safe. UpdateTiling is public, so it keeps its name and signature.

Inside that method the branch on reverse differs only in a sign. Adding a negated distanceToTravel is the same floating-point operation as subtracting it, so a single assignment with a conditional sign gives the same target. I keep the sign there and do not fold it into distanceToTravel in UpdateTiling. At present reverse is read each time a target is computed, so flipping it mid-slide affects the next target without a refresh, and moving the sign would lose that.

Take a horizontal strip with NumTilesU of 4 and reverse set. distanceToTravel is 0.25. On a refresh the present lines give a start of 0 and a target of -0.25, and when that slide finishes, a start of -0.25 and a target of -0.5. With the new method, BeginSlide(0.0f) yields 0 and -0.25, and BeginSlide(targetDistance) then yields -0.25 and -0.5. The numbers agree at each step, and currentTime is zero after both calls in either form.

The refresh path still needs two things that do not belong to every slide. It must call UpdateTiling before the target is computed, because the target depends on distanceToTravel, and it must put currentDistance back to zero. That second assignment matters if a refresh arrives while the animation is waiting: the waiting branch never touches currentDistance, so without it the old offset would stay on screen. Both remain in the refresh block, and neither goes into BeginSlide, since a finished slide has to hold its final offset.

A refresh does not clear delayActive today, so one that arrives during the wait restarts the wait at offset zero and does not slide at once. That may or may not be what someone would choose, but it is existing behaviour and this is a simplification, so I leave it alone. Putting delayActive = false into the shared method would be tempting and wrong, because the end of a slide has just set it to true.

The tiling pair is the next repetition. _tilingU and _tilingV are always computed together and are wrapped into a Vector2 every time the scale is set. Holding them as one Vector2 says what they are and lets SetTextureScale take the value directly. The starting value stays one on both axes. The float casts can go too, since dividing 1.0f by an integer is already float division; a tile count of 4 still gives 0.25, and a count of zero still gives infinity, not an exception.

For the offset, both branches call SetTextureOffset with the same name and differ only in which component holds currentDistance. I pick the vector first and make the call once. I considered multiplying currentDistance by an axis vector, but a negative distance would then turn the unused component into negative zero. That is harmless, yet spelling out the two vectors avoids it and is easier to read. horizontal is still read every frame there, as it is now.

With the set-up shared, the two phases are short enough to stand as methods of their own, UpdateSlide and UpdateDelay, and the per-frame method only chooses between them. I do not go further and flatten the surrounding structure. Re-indenting everything would bury the meaningful part of the change, and the slow-device check has to stay last, after the scale and offset are applied, so that the one frame it allows still reaches the material.

In the slide, adding to currentTime and then clamping it becomes one assignment through Mathf.Clamp01, which has the same 0 to 1 bounds. With currentTime at 0.99, a frame of 0.02 seconds and speed 1, both forms reach 1.01, clamp to 1 and finish the slide. I keep the clamp even though Lerp limits its own parameter, because with a negative speed currentTime would otherwise drift below zero and delay any later recovery.

The wait has one detail that looks like a slip but affects timing. When currentTime reaches delayTime it is reset to zero, and then the frame time is added anyway. With delayTime 3, currentTime 3 and a frame of 0.02, the next slide begins from 0.02, not from zero. The comparison also happens before the addition, so the wait ends on the frame after the threshold is reached. I move those statements as they are, in the same order.

A test should step the component with fixed frame times and pin the offset and scale after each frame, for both axes and both directions. It should cover a refresh at rest, a refresh in the middle of a wait, and reverse flipped during a slide, since those depend on the order of assignments. The same sequence run against the present code should give identical values, and that comparison is the real acceptance check for a change that is meant to be invisible.

@@ -27,8 +27,7 @@
 	private Material material;
 
 	// tiling settings
-	private float _tilingU = 1.0f;
-	private float _tilingV = 1.0f;
+	private Vector2 _tiling = Vector2.one;
 
 	void Start()
 	{
@@ -45,25 +44,19 @@
 
 	public void UpdateTiling()
 	{
-		_tilingU = 1.0f / (float)NumTilesU;
-		_tilingV = 1.0f / (float)NumTilesV;
-		distanceToTravel = horizontal ? _tilingU : _tilingV;
+		_tiling = new Vector2(1.0f / NumTilesU, 1.0f / NumTilesV);
+		distanceToTravel = horizontal ? _tiling.x : _tiling.y;
 	}
 
 	/// <summary>
+	/// Sets up the next slide to run from the given distance.
 	/// The target is one tile (1/NumTilesU when horizontal, else 1/NumTilesV) above or below the start.
 	/// </summary>
-	void UpdateTarget()
+	void BeginSlide(float fromDistance)
 	{
-		// Update for next animation cycle
-		if (reverse)
-		{
-			targetDistance = startDistance - distanceToTravel;
-		}
-		else
-		{
-			targetDistance = startDistance + distanceToTravel;
-		}
+		currentTime = 0;
+		startDistance = fromDistance;
+		targetDistance = startDistance + (reverse ? -distanceToTravel : distanceToTravel);
 	}
 
 	void Update()
@@ -74,12 +67,10 @@
 			// still.
 			if (refresh)
 			{
-				currentTime = 0;
 				currentDistance = 0.0f;
-				startDistance = 0.0f;
 
 				UpdateTiling();
-				UpdateTarget();
+				BeginSlide(0.0f);
 
 				refresh = false;
 			}
@@ -87,45 +78,18 @@
 			// Lerp
 			if (!delayActive)
 			{
-				// currentTime is normalised here, so a slide lasts 1/speed seconds.
-				currentTime += Time.deltaTime * speed;
-				currentTime = Mathf.Clamp(currentTime, 0.0f, 1.0f);
-
-				currentDistance = Mathf.Lerp(startDistance, targetDistance, currentTime);
-
-				if (currentTime >= 1.0f)
-				{
-					// Start delay
-					delayActive = true;
-					currentTime = 0;
-
-					// Set up for delay
-					startDistance = targetDistance;
-					UpdateTarget();
-				}
+				UpdateSlide();
 			}
 			else // wait for delay timer
 			{
-				// Set up to go from start to end again
-				if (currentTime >= delayTime)
-				{
-					currentTime = 0;
-					delayActive = false;
-				}
-
-				currentTime += Time.deltaTime;
+				UpdateDelay();
 			}
 
-			material.SetTextureScale(TextureName, new Vector2(_tilingU, _tilingV));
+			material.SetTextureScale(TextureName, _tiling);
 
-			if (horizontal) // move uv's across uv's U
-			{
-				material.SetTextureOffset(TextureName, new Vector2(currentDistance, 0.0f));
-			}
-			else // move uv's up uv's V
-			{
-				material.SetTextureOffset(TextureName, new Vector2(0.0f, currentDistance));
-			}
+			// move uv's across uv's U when horizontal, else up uv's V
+			Vector2 offset = horizontal ? new Vector2(currentDistance, 0.0f) : new Vector2(0.0f, currentDistance);
+			material.SetTextureOffset(TextureName, offset);
 			
 			// On slow devices it stops after one frame, freezing the current offset.
 			if (PerformanceManager.Instance.SlowDevice)
@@ -134,4 +98,30 @@
 			}
 		}
 	}
+
+	void UpdateSlide()
+	{
+		// currentTime is normalised here, so a slide lasts 1/speed seconds.
+		currentTime = Mathf.Clamp01(currentTime + Time.deltaTime * speed);
+		currentDistance = Mathf.Lerp(startDistance, targetDistance, currentTime);
+
+		if (currentTime >= 1.0f)
+		{
+			// Start delay, with the next slide already set up
+			delayActive = true;
+			BeginSlide(targetDistance);
+		}
+	}
+
+	void UpdateDelay()
+	{
+		// Set up to go from start to end again
+		if (currentTime >= delayTime)
+		{
+			currentTime = 0;
+			delayActive = false;
+		}
+
+		currentTime += Time.deltaTime;
+	}
 }
